An elevator access level is known outside only by its number, and nothing on the controller's elevator level object tells which floors and time zones that number stands for. Let callers get the table back from a level number, so a downloaded level can be checked or explained.

GetElalvlID turns a table of time zones per floor index into a short, and that short is all the caller receives. The table itself is already kept: a clone goes into the private _levels list just before the number is returned. The translation therefore runs one way only, although the information for the other direction is there until Reset clears the list. Anyone holding a level number who wants to know what it opens has no means of asking.

I add a lookup by number next to GetElalvlID rather than making the list itself accessible. Exposing _levels would let outside code step around _sync and would make everyone repeat the offset between number and index. That offset is easy to get wrong, so I also state it in a comment on the field. The lookup returns a clone, because a caller altering the stored array would change what later tables are matched against.

Number 0 needs its own answer. It means no floor and has no entry in the list, so the lookup gives an all-zero table of Settings.System.MaxFloorsPerAcr entries. A negative number, or one above the count of stored tables, gives null. I prefer null to an exception because a number kept from before a Reset is an ordinary thing to ask about. Such a number may also be taken by another table after a Reset, so the comment ties the answer to the last Reset.

Take a table 0, 2, 0, 1 stored first after a Reset. Today the caller gets 1 and can go no further. With the lookup, 1 gives 0, 2, 0, 1 again, 2 gives null while no second table exists, and 0 gives only zeros. A test should pin these three, and also that changing the returned array leaves a second lookup of 1 unaffected. AccessLevel keeps calling GetElalvlID with the same arguments and still gets its number from it.

@@ -17,6 +17,7 @@
 
         private readonly Controller _controller;
         private readonly object _sync = new object();
+        // The table of level number n is at index n - 1; number 0 has no entry.
         private readonly List<short[]> _levels = new List<short[]>();
         private IList<MercuryElevatorFloor> _floors;
 
@@ -104,5 +105,25 @@
                 return number;
             }
         }
+
+        /// <summary>
+        /// A copy of the table (time zone per floor index) that got this level number since the last
+        /// Reset, or null if there is none. Number 0 gives a table with no floor.
+        /// </summary>
+        public short[] GetTimeZones(short number)
+        {
+            lock (_sync)
+            {
+                if (number == 0)
+                {
+                    return new short[Settings.System.MaxFloorsPerAcr];
+                }
+                if (number < 0 || number > _levels.Count)
+                {
+                    return null;
+                }
+                return (short[])_levels[number - 1].Clone();
+            }
+        }
     }
 }
